In the Unity Inspector, the music video release info shows five bare integers with auto-generated English labels. The Japanese descriptions exist only as source comments. Show those descriptions in the Inspector and visibly separate the hard and expert settings, so that people checking release data do not misread a value. Stored data must stay the same.

The class is marked Serializable and its five private ints carry SerializeField, so Unity draws them wherever an instance is part of something inspected. What each int means is written in a summary comment, and the Inspector never shows those. It builds labels from the field names, so someone checking data sees "Replay Permit Hard", "Open Flag Hard", "Replay Permit Expert" and "Open Flag Expert" in one unbroken run, all plain numbers. The two pairs differ only in the last word, so they are easy to mix up.

Unity's Tooltip and Header attributes are made for this. I move each description, word for word, from the comment into a Tooltip, and put a Header above the first field of each difficulty. Keeping the comments as well would leave two copies of the same sentence on one field, free to drift apart. The public properties probably have summaries of their own for callers, which is worth a quick check. A custom editor would be far too much for five ints, and renaming the fields to get better labels would risk both the serialized data and whatever BaseModel matches names against.

Take an instance with replayPermitHard at 1 and openFlagHard at 0. Today the Inspector shows those two labels with 1 and 0 and no hover text. Afterwards the same labels and numbers sit under the heading 難易度ハード, and hovering over the first shows 難易度ハード用リプレイ可能. The expert pair gets 難易度エキスパート in the same way. The music ID stays above both headings and gains only its tooltip.

Field names, types and order do not move, so serialized values still load. I deliberately add no Range or similar attribute, because that would limit what can be entered. PlayerData holds these objects in a list; whether that list is itself drawn in the Inspector still has to be checked. A small reflection test could pin a non-empty tooltip on all five fields, and a header on just the two replay fields.

@@ -14,33 +14,25 @@
 [Serializable]
 public class MusicVideoReleaseInfo : BaseModel<MusicVideoReleaseInfo>
 {
-    /// <summary>
-    /// 楽曲リソースID
-    /// </summary>
+    [UnityEngine.Tooltip("楽曲リソースID")]
     [UnityEngine.SerializeField]
     private int musicRecouceId;
     
-    /// <summary>
-    /// 難易度ハード用リプレイ可能
-    /// </summary>
+    [UnityEngine.Header("難易度ハード")]
+    [UnityEngine.Tooltip("難易度ハード用リプレイ可能")]
     [UnityEngine.SerializeField]
     private int replayPermitHard;
     
-    /// <summary>
-    /// 難易度ハード用はじめからプレイ可能フラグ
-    /// </summary>
+    [UnityEngine.Tooltip("難易度ハード用はじめからプレイ可能フラグ")]
     [UnityEngine.SerializeField]
     private int openFlagHard;
     
-    /// <summary>
-    /// 難易度エキスパート用リプレイ可能
-    /// </summary>
+    [UnityEngine.Header("難易度エキスパート")]
+    [UnityEngine.Tooltip("難易度エキスパート用リプレイ可能")]
     [UnityEngine.SerializeField]
     private int replayPermitExpert;
     
-    /// <summary>
-    /// 難易度エキスパート用はじめからプレイ可能フラグ
-    /// </summary>
+    [UnityEngine.Tooltip("難易度エキスパート用はじめからプレイ可能フラグ")]
     [UnityEngine.SerializeField]
     private int openFlagExpert;
 
